A spline only turns into a usable strip when its input is well behaved. A segment count of zero or below, typed into the property grid or loaded from a map, leaves the strip empty or crashes with a negative array size. Control points that sit on top of each other leave the curve without a direction at some samples. The strip's ends then pinch or fill with garbage. The last sample also drifts slightly past t = 1. Degenerate splines should still produce a drawable strip of full width that ends exactly on its last control point.

The Segments setter stores whatever it receives and then clears the cache. The only bound is the clamp to 64 at the top of UpdateDecomposedCache, and that bound only limits from above. Nothing stops a value of zero or a negative one, which can come from the editor's property grid or from saved content that goes through the setter.

The build step does not survive such values. With Segments at 0, Step becomes 1.0f / 0, which is positive infinity in float arithmetic and not an exception. Vertices comes out as 2, and the loop runs once at t = 0. The result is a single pair of vertices, which is not even one triangle, while RenderContext receives a segment count of 0. With Segments at -1 the array is empty. With Segments at -3, Vertices is (-3 + 1) * 2 = -4, and allocating a VertexPositionTexture array of that size throws an OverflowException during Draw or Initialize. The physics code also sizes an array from spline.Segments + 1 and divides by spline.Segments, so it fails the same way.

That is why I want the lower bound in the setter and not only in UpdateDecomposedCache. The physics code reads Segments directly and never goes through the build step, so a guard inside the build would leave it exposed. Anything below 1 is stored as 1, the smallest count that gives a real strip: two pairs, four vertices, two triangles. I keep the upper clamp where it is, because moving it into the setter would change what the physics code sees for counts above 64, and that is not part of this task. The copy constructor assigns through the property, so copies follow the same rule.

The second weakness is in the sampling itself. The loop advances t by adding Step on every pass. Adding a float tenth ten times lands a hair above 1 instead of exactly 1. So the last sample with the default 10 segments is evaluated just beyond the end of the curve, its horizontal texture coordinate is slightly more than 1, and the flipped styles give 1 - t as a tiny negative number. Computing t as (float)i / Segments inside the loop makes the first sample exactly 0 and the last exactly 1. It also removes Step and the outer t, because nothing after the loop reads them. The switch on MappingStyle keeps using t exactly as before.

The third and more visible weakness is the tangent. The vertex offset is N * Width / 2 after N goes through Vector.Perpendicular, so Bezier.Tangent probably returns a unit vector. For a quadratic, the derivative is 2(1 - t)(P1 - P0) + 2t(P2 - P1). It vanishes at t = 0 whenever the first two control points coincide, at t = 1 whenever the last two coincide, at t = 0.5 when the two end points coincide, and everywhere when all three coincide. A newly created spline from the editor operation starts with three default vertices, so it probably begins in that last state. If Tangent normalizes a zero vector, the pair at that sample is NaN and the triangles around it vanish or draw as garbage. If it does not normalize, both vertices collapse onto P and the strip pinches to a point. Either way the strip is broken for a shape that the editor produces routinely.

I could make every sample normalize its own tangent and fall back on the previous sample's direction. I rejected that because the first sample has no previous one, and that is exactly where the P0 == P1 case bites. I also do not want to renormalize tangents that are already fine, since that could subtly change widths that are correct today. So I only replace N when it carries no usable direction: either component is NaN or infinite, or its squared length falls below a small threshold, 1e-12f. The NaN checks have to be explicit, because a NaN length compares false against any threshold. Healthy tangents pass through untouched.

The replacement direction comes from the control points, and it is not arbitrary. When P0 == P1, the derivative reduces to 2t(P2 - P0), so the limiting tangent direction at t = 0 is the chord from P0 to P2. When P1 == P2, the derivative is 2(1 - t)(P2 - P0), the same chord. Taking the normalized chord P2 - P0 is therefore the true limiting direction in both end cases. When the end points meet instead, the chord is zero. The derivative then becomes 2(1 - 2t)(P1 - P0), so the curve runs out along P1 - P0 and back, and that line is the next choice. When all three points coincide there is no direction at all. The strip is then laid along Vector2.UnitX, which at least gives a line of the configured width instead of NaN.

I put this in two small private helpers next to ClearDecomposedCache. One is a static check for a degenerate direction, and the other picks the fallback direction from the control points. The check is used both on the tangent and on the candidate chords. Vector2.Normalize is only ever called on a vector that passed the check, so the fallback itself cannot produce NaN. Both helpers are private, so nothing outside the class changes shape, and the public members keep their names and signatures.

Take an example with points (0,0), (0,0), (10,0) and Width 4. Today the first sample has a zero tangent. The first pair is either NaN, or both vertices sit at (0,0) and the strip pinches to a point at its start. With the new lines, the tangent at t = 0 is degenerate, the chord (10,0) normalizes to (1,0), and the perpendicular of that places the first pair 2 units to either side of (0,0) across the X axis. That matches the width the rest of the strip already has. At t = 0.1 the derivative is non-zero, so those samples are unchanged.

A second example: the default spline with three coincident points and 10 segments. Today every sample is degenerate. Afterwards every sample uses UnitX, so the 22 vertices lie on a single line of length Width through that point, all at finite positions. The test that builds a default-count spline and expects 22 vertices still gets 22, because the count formula (Segments + 1) * 2 is untouched. A spline with Segments set to -3 now stores 1 and builds four vertices instead of throwing.

For callers, the setter clamp is the only visible difference outside the strip's contents. Reading Segments after assigning 0 or a negative value now returns 1. That includes maps saved with such a value, which will probably load as 1 through the content serializer. Valid counts are stored as before. Decomposed keeps its layout of side-by-side pairs, which RenderContext and the geometry tests rely on.

Some comments need adjusting so they stay true. The comment above the clamp in UpdateDecomposedCache should mention that the setter already guarantees at least one segment. The doc comment on Decomposed can state that a built strip has at least four vertices. The class summary at the top should mention that low segment counts are raised and that degenerate tangents borrow a direction from the control points. The comment on the sample count, one pair for each of the Segments + 1 samples from t = 0 to t = 1, becomes exactly true now that t is computed per sample.

Tests should pin several things down. Setting Segments to 0 and to -5 reads back as 1, and UpdateDecomposedCache then yields four vertices without throwing. With points (0,0), (0,0), (10,0), every Decomposed position is finite and the first pair is Width apart. With all three points equal, no position contains NaN. With the default 10 segments and the Horizontal style, the last pair's texture coordinate X equals TextureScale.X exactly, and the centre of the last pair equals the third control point.

@@ -6,7 +6,9 @@
  * rotate and scale implementations share one pattern: the Prepare method snapshots the three
  * positions, and the Apply method recomputes them from that snapshot, so repeated calls during a
  * drag do not pile up. Bounds and hit testing use an axis-aligned box around the control points,
- * widened by the strip width.
+ * widened by the strip width. Segment counts below one are raised to one, and samples where
+ * coincident control points leave the curve without a tangent borrow a direction from the
+ * control points, so degenerate input still yields a drawable strip of full width.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Holds two vertices for each sample along the curve, laid out in side-by-side pairs for a
-        /// strip; null means the strip must be rebuilt before drawing.
+        /// strip; null means the strip must be rebuilt before drawing. Since Segments is at least
+        /// 1, a built strip always holds at least four vertices.
         /// </summary>
         [ContentSerializerIgnore]
         public VertexPositionTexture[] Decomposed;
@@ -73,7 +76,10 @@
         public int Segments
         {
             get { return _segments; }
-            set { _segments = value; ClearDecomposedCache(); }
+            // A strip needs at least one segment: zero would divide the step by zero and negative
+            // counts would give a negative vertex count, so anything below 1 is stored as 1. The
+            // upper limit is applied when the strip is built.
+            set { _segments = value < 1 ? 1 : value; ClearDecomposedCache(); }
         }
 
         private Vector2 _textureScale = Vector2.One;
@@ -137,25 +143,35 @@
 
         public void UpdateDecomposedCache()
         {
-            // Segments is clamped to 64, which caps the array at 130 vertices. Assigning through
-            // the property clears the cache, which does no harm because the array is reallocated
+            // Segments is clamped to 64, which caps the array at 130 vertices. The setter already
+            // keeps it at 1 or more, so the smallest strip is two pairs. Assigning through the
+            // property clears the cache, which does no harm because the array is reallocated
             // just below.
             if (Segments > 64)
                 Segments = 64;
 
-            float Step = 1.0f / Segments;
-            float t = 0;
             // There is one pair for each of the Segments + 1 samples from t = 0 to t = 1, so 10
             // segments give 22 vertices.
             int Vertices = (Segments + 1) * 2; // equal to number of verticies around entire perimiter
 
             Decomposed = new VertexPositionTexture[Vertices];
 
-            for (int i = 0; i <= Segments; i++, t += Step)
+            for (int i = 0; i <= Segments; i++)
             {
+                // t is worked out from the sample index rather than summed step by step, so the
+                // last sample lands exactly on t = 1 and the flipped styles never go below 0.
+                float t = (float)i / Segments;
+
                 Vector2 P = Bezier.Point(this[0].Position, this[1].Position, this[2].Position, t);
 
                 Vector2 N = Bezier.Tangent(this[0].Position, this[1].Position, this[2].Position, t);
+
+                // Where control points coincide the derivative of the curve vanishes, for example
+                // at t = 0 when the first two points are equal, and the tangent carries no
+                // direction. Such samples take their direction from the control points instead,
+                // so the strip keeps its width rather than pinching or filling with NaN.
+                if (IsDegenerateDirection(N))
+                    N = FallbackDirection();
 
                 // this is how to find the vector normal.
                 N = Vector.Perpendicular(N);
@@ -192,6 +208,40 @@
             }
         }
 
+        /// <summary>
+        /// Directions whose squared length falls below this are treated as having no direction.
+        /// </summary>
+        private const float DegenerateLengthSquared = 1e-12f;
+
+        private static bool IsDegenerateDirection(Vector2 Direction)
+        {
+            if (float.IsNaN(Direction.X) || float.IsNaN(Direction.Y))
+                return true;
+            if (float.IsInfinity(Direction.X) || float.IsInfinity(Direction.Y))
+                return true;
+            return Direction.LengthSquared() < DegenerateLengthSquared;
+        }
+
+        /// <summary>
+        /// Direction used for a sample whose tangent is degenerate. The chord from the first to
+        /// the last control point is the limit of the tangent where the middle point meets an end
+        /// point; when the ends meet, the curve runs out along the middle point and back, so that
+        /// line is used; when all three coincide there is no direction at all and the strip is
+        /// laid along the X axis.
+        /// </summary>
+        private Vector2 FallbackDirection()
+        {
+            Vector2 Direction = this[2].Position - this[0].Position;
+            if (!IsDegenerateDirection(Direction))
+                return Vector2.Normalize(Direction);
+
+            Direction = this[1].Position - this[0].Position;
+            if (!IsDegenerateDirection(Direction))
+                return Vector2.Normalize(Direction);
+
+            return Vector2.UnitX;
+        }
+
         public void ClearDecomposedCache()
         {
             Decomposed = null;
